When the old save file uses skin value 2 or 4, the migrated widgets are meant to be spread over three colour palettes. Today each widget's palette comes from a fresh random number. The result changes from one run to the next, and it is not guaranteed that widgets from the same file actually differ. On some runtimes they will probably all get the same palette. The palettes should be handed out in turn in the order the widgets are migrated, starting over for each pass, so neighbouring widgets look different and the same file always gives the same colours.

SetSkin picks the skin for every migrated instance from skinType. For most values the choice is fixed. For values 2 and 4 it builds `new Random().Next(1, 10)` and chooses one of three palettes: a number divisible by 3 takes the first, other even numbers the second, and the rest the third. The comment above that code already notes that a new Random is made on every call. AddExtension calls SetSkin once per entry inside a tight loop over the old file. On a runtime where the parameterless Random constructor seeds from the tick count, those instances probably share a seed and return the same first number. In that case every widget in the pass ends up with the same palette, which is the opposite of what the case comment promises. Even where the seeds do differ, the outcome is still a dice roll. Two runs over the same file give different colours, and nothing stops three adjacent widgets from landing on one palette.

What users actually want is simple variety. Each widget should look different from the one before it, and the same file should migrate the same way every time. A counter gives both. I keep an int field beside skinType that counts the instances SetSkin has styled in the current pass. SetSkin takes the counter modulo 3 as the palette number and then increments it. Palette 0 maps to the branch that the old "divisible by 3" test led to, palette 1 to the old even branch, and palette 2 to the remaining branch. The colours themselves do not change, and neither does the catalog id for each case. Only the selection rule changes.

I considered keeping randomness and sharing a single Random field across calls. That fixes the seed problem but keeps runs unreproducible and still allows runs of identical palettes, so it only half meets the need. Hashing something from the entry, such as its position, was another option. But SetSkin only receives the ExtensionInstance, and adding an extra argument there just to get variety is more machinery than a counter needs.

The counter has to start at 0 at the beginning of each pass, or a second call on the same object would continue from wherever the previous pass stopped. The service is registered as a singleton, so repeated calls on one object are the normal case. The natural place for the reset is inside BeginMigration and BeginMigrateNotesOnly, right where each pass reads skinType and before its loop. The public methods do not need to change. I increment the counter on every SetSkin call, not only in cases 2 and 4. Within one pass skinType is read once before the loop and stays fixed, so the two choices behave the same, and the unconditional increment keeps the code shorter.

Here is an example. A file with SkinType 2 holds three notes. Under the present lines, if all three Random instances return 6, all three notes get BackgroundColor "#F6DDCC". If the numbers happen to be 1, 5 and 7, all three get "#D1F2EB". Under the new lines the first note gets "#F6DDCC", the second gets BackgroundColor "#FFFFFF" with SecondaryColor "#D1F2EB", and the third gets "#D1F2EB" with SecondaryColor "#ABEBC6". A fourth note would get "#F6DDCC" again. With SkinType 4 the sequence is "#b2ebf2", then "#f8bbd0", then the white background with PrimaryColor "#f48fb1".

For the other edge cases: skin values 1, 3, 5, 6, 0 and the default branch ignore the palette number, so they behave as before. Entries that fail the tier guard, or hit the forecast or currency caps, never reach AddExtension, so they do not use up a palette slot. The rotation follows the order in which instances are actually created. The notes-only pass rotates over notes alone, so a note's colour there can differ from what it got as part of the base pass. That is acceptable, because each pass is self-consistent.

The comments need to follow the code. The block above the old random call describes Next(1, 10) and the 3-6-9 split, and the case comment speaks of picking at random. Both become false and are rewritten to describe the rotation. Random is no longer used in the file, but System stays imported for Exception.

A test should run one pass over a file with SkinType 2 and four note entries and check that SkinData follows palettes first, second, third, first. It should then call the pass again on the same object and confirm that it starts from the first palette again. A third check should confirm that SkinType 3 still gives "#0E6696" for every widget.

@@ -52,6 +52,12 @@
         private int skinType;
 
         /// <summary>
+        /// Counts the instances given a skin in the current pass, so that SetSkin can hand out the
+        /// palettes of skin values 2 and 4 in turn. Each pass sets it back to 0 before its loop.
+        /// </summary>
+        private int skinPaletteIndex;
+
+        /// <summary>
         /// Collects converted instances during one pass so that none are stored until every entry
         /// has been converted. Each public method replaces it first; otherwise a second call on the
         /// same object would store the earlier pass's instances again.
@@ -153,6 +159,8 @@
                 // Widget entries are read from the "$values" array under WidgetViewModels, the
                 // form Json.NET uses when it writes a list with type information.
                 JToken jToken = jObject["WidgetViewModels"]["$values"];
+                // Palettes rotate from the first one again for every pass on this object.
+                skinPaletteIndex = 0;
                 try
                 {
                     // A missing or non-integer SkinType is ignored on purpose, so the pass goes on
@@ -201,8 +209,9 @@
                 string raw = BasicHashFunction.Decrypt(text);
                 JObject jObject = JObject.Parse(raw);
                 JToken jToken = jObject["WidgetViewModels"]["$values"];
-                // As in the notes pass, skinType must be set before the loop because AddExtension
-                // applies the skin as each entry is added.
+                // As in the notes pass, skinType must be set and the palette rotation restarted
+                // before the loop because AddExtension applies the skin as each entry is added.
+                skinPaletteIndex = 0;
                 try
                 {
                     skinType = jObject["ApplicationSettings"]["SkinType"].Value<int>();
@@ -463,21 +472,23 @@
         /// </summary>
         private ExtensionInstance SetSkin(ExtensionInstance extensionInstance)
         {
-            // Next(1, 10) returns 1 through 9. Below, 3, 6 and 9 take the first palette; 2, 4 and
-            // 8 the second; 1, 5 and 7 the third. That gives each an equal share. A new Random is
-            // made on every call.
-            int randomNumber = new Random().Next(1, 10);
+            // The palette number cycles 0, 1, 2 in the order instances are added: the first
+            // widget of a pass takes the first palette, the second the second, the third the
+            // third, and the fourth starts over. The counter is reset at the start of each pass,
+            // so the same file always gives the same colours.
+            int palette = skinPaletteIndex % 3;
+            skinPaletteIndex++;
             switch (skinType)
             {
-                // Values 2 and 4 pick one of three palettes at random per widget, so widgets from
-                // the same file can look different. The other values always give the same skin.
+                // Values 2 and 4 hand out three palettes in turn, so neighbouring widgets from the
+                // same file look different. The other values always give the same skin.
                 case 2:
                     extensionInstance.SkinCatalogId = "8e3329b7-a7f1-4b9c-99dd-c67a7dc9e0ef";
-                    if (randomNumber % 3 == 0)
+                    if (palette == 0)
                     {
                         extensionInstance.SkinData = JsonConvert.SerializeObject(new {Opacity = "0.9", BackgroundColor = "#F6DDCC", PrimaryColor = "#FFFFFF", SecondaryColor = "#FFFFFF" });
                     }
-                    else if (randomNumber % 2 == 0)
+                    else if (palette == 1)
                     {
                         extensionInstance.SkinData = JsonConvert.SerializeObject(new { Opacity = "0.9", BackgroundColor = "#FFFFFF", PrimaryColor = "#FFFFFF", SecondaryColor = "#D1F2EB" });
                     }
@@ -493,11 +504,11 @@
                     break;
                 case 4:
                     extensionInstance.SkinCatalogId = "8e3329b7-a7f1-4b9c-99dd-c67a7dc9e0ef";
-                    if (randomNumber % 3 == 0)
+                    if (palette == 0)
                     {
                         extensionInstance.SkinData = JsonConvert.SerializeObject(new {Opacity = "1", BackgroundColor = "#b2ebf2", PrimaryColor = "#FFFFFF", SecondaryColor = "#FFFFFF" });
                     }
-                    else if (randomNumber % 2 == 0)
+                    else if (palette == 1)
                     {
                         extensionInstance.SkinData = JsonConvert.SerializeObject(new { Opacity = "1", BackgroundColor = "#f8bbd0", PrimaryColor = "#FFFFFF", SecondaryColor = "#f48fb1" });
                     }
